When the player passes several obstacles and more than one leaves the near-miss radius on the same frame, only one near miss is counted. The player gets a single bonus, and the mission event describes only one of the objects, so a trap's event is lost if a plain collider leaves with it. The same pass split over two frames pays twice, so the reward depends on frame rate. Every object that leaves should earn its own bonus and mission event. The near-miss sound and NearMissEvent should still fire once per frame, with the final adrenaline value.

The near-miss check remembers traps in lastTrapsHit and bare colliders in lastCollidersHit, and compares them with what is inside the sphere on the current frame. Any remembered object that is no longer inside is removed from its list. If its GameObject is still active, it counts as a near miss. That detection handles any number of objects on a frame. The problem lies in how the result is reported.

NearMiss returns one bool and fills two out parameters, nearMissItem and nearMissTag. Each object that has left overwrites what the previous one wrote, and RemoveAt then drops every one of them from tracking. By the time the method returns, only the last write survives, and the overwritten objects cannot be found again on a later frame because they are no longer remembered. UpdateAdrenaline then gives one adrNearMiss bonus and dispatches one mission event.

Two traps show it clearly. Suppose lastTrapsHit holds A at index 0 and B at index 1, and both leave on the same frame while still active. The loop runs in reverse, so it writes B first and then A. The caller sees only A. If adrNearMiss were 20 and the meter stood at 50, the meter would go to 70 and the mission code would hear about A alone. B would be gone from the list without any reward.

The mixed case is worse, because the collider pass runs after the trap pass and sets nearMissItem to null. When a trap and a bare collider leave together, the mission event carries a null item and the collider's tag, and the trap is never mentioned. The existing comment even describes this result. A mission that depends on the item would probably miss that trap, although I would still have to check what MissionEventFactory does with the two arguments.

What makes this a bug rather than a design choice is the comparison with separate frames. If A leaves on one frame and B on the next, the present code pays both and dispatches both. Whether two exits fall on one frame or two depends on the frame length, so a slower device merges more of them. The same run can therefore earn less adrenaline on slower hardware. Since the score multiplier in PlayerAvatarScore uses GetLevel, that difference can carry through to the score.

I want NearMiss to record every object that has left and let the caller reward each one. A small private struct, NearMissInfo, holds the item and the tag, and a reused nearMisses list collects them. The list follows the way newTrapsHit and newCollidersHit are already kept as fields, so finding near misses creates no new list each frame. NearMiss clears it at the top, before the snowball and wall check, so an early return leaves nothing stale behind. It then returns whether the list has any entries.

I considered returning only a count and multiplying the bonus by it. That would fix the meter but not the mission events, which need the item and tag of each object. Another option was to reward one object per frame and leave the others in the tracking lists for later frames. That would delay feedback, and an object waiting its turn could be deactivated or re-enter the sphere before it was paid. Collecting everything on the frame where it happens avoids both problems.

For the bonus, I call ModifyAdrenaline once per recorded object instead of once with a total. The file's header says this method clamps the value and gives level-up feedback, so separate calls go through the same steps as exits on separate frames. A very large group cannot push the meter past its maximum either, because every step is clamped. The difficulty parameters are read once into a local, since the bonus is the same for each object in the group.

The sound and NearMissEvent stay at one per frame. Playing the same effect several times at the same instant would probably only sound louder, and it tells the player nothing new. AdrenalineBonusGUI and BonusMultiplierGUI both deal with NearMissEvent, and they need the resulting value rather than each intermediate step. I therefore raise the event after all the bonuses. The signature does not change, and on a frame with a single near miss the value it carries is the same as today.

With the earlier numbers, A and B leaving together now move the meter from 50 to 90, provided the maximum is higher than that. NearMissEvent fires once with 90, and two mission events follow, first for B and then for A, because the loop runs in reverse. In the mixed case, the trap's event goes out first with its Item and its own tag, and then the collider's event goes out with a null item. With a single object, the meter still goes from 50 to 70 with one event, in the same order of calls as before.

Counting per object has one consequence I accept. An obstacle made of several colliders for which no Item is found is tracked as several entries, so it can now pay several bonuses on one frame. It already does so today whenever those colliders leave on different frames. Grouping them would need a rule about which colliders belong together, and nothing in the tracking suggests one. Several colliders that resolve to the same Item are still remembered as one trap, because the entries compared on exit are Items.

Dispatching several events in a row also raises the question of what a listener may do in between. If one of them calls Reset, the run's tracking has been discarded, and the remaining near misses should not be announced into the new state. I make Reset clear nearMisses along with the two tracking lists, and the loops read Count on each pass, so they simply end. An index loop also avoids the exception that a foreach would throw when the list changes underneath it.

The rest of the frame logic keeps its rules. Near misses still take priority, so speed gain and draining are both skipped on that frame, and the cooldown is reset once however many objects were passed. A deactivated object is still dropped without a reward. I move the reward steps into a method of their own, RewardNearMisses, because two loops inside the branch would bury the choice between near miss, speed gain and draining in UpdateAdrenaline. The comments that describe the collider's tag winning have to change too.

A test should place two active traps inside the radius, run one update, move the player clear of both and run another. It should expect two bonuses, two mission events and exactly one NearMissEvent carrying the final value. A second case should use a trap and a collider without an Item, and check that the trap's item and tag arrive. A third should deactivate one of two objects before the exit and expect a single reward. Finally, the same two exits spread over consecutive frames should earn the same near-miss bonus as when they coincide.

@@ -6,6 +6,8 @@
  * ResetCooldown has run out. Per-frame changes and bonuses go through ModifyAdrenaline, which
  * clamps the value and gives level-up feedback. A near miss is found by remembering which objects
  * on physics layer 15 were inside a sphere around the player and noticing when one leaves it.
+ * Each object that leaves is a near miss of its own, with its own bonus and mission event, even
+ * when several leave on the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,30 +72,38 @@
 	List<Item> newTrapsHit = new List<Item>();
 	List<Collider> newCollidersHit = new List<Collider>();
 
+	/// <summary>
+	/// One object that has left the near-miss sphere. item is null when the object was tracked by
+	/// its collider because no Item was found for it.
+	/// </summary>
+	struct NearMissInfo
+	{
+		public Item item;
+		public string tag;
+
+		public NearMissInfo(Item item, string tag)
+		{
+			this.item = item;
+			this.tag = tag;
+		}
+	}
+
+	/// <summary>
+	/// Every near miss found by the latest NearMiss call, kept as a field so the list is reused.
+	/// </summary>
+	List<NearMissInfo> nearMisses = new List<NearMissInfo>();
+
 	public void UpdateAdrenaline()
 	{
 		if(player.Alive)
 		{
 			sprintIncreaseTimeout -= Time.deltaTime;
 
-			Item trapNearMiss;
-			string tag;
-
-			// A near miss takes priority, so speed gain and draining are both skipped on that
-			// frame.
-			if(NearMiss(out trapNearMiss, out tag))
-			{
-				ModifyAdrenaline(MonoBehaviorSingleton<DifficultyParameters>.Instance.
-					GetParametersByDifficulty().adrNearMiss);
-
-				ResetCooldown();
-
-				MonoBehaviorSingleton<SoundManager>.Instance.PlayFx(SndIdInGame.SND_ADRENALINE_NEAR_MISS);
-
-				if(NearMissEvent != null)
-					NearMissEvent(flags.adrenaline);
-
-				MissionEventFactory.DispatchNearMissEvent(trapNearMiss, tag);
+			// Near misses take priority, so speed gain and draining are both skipped on a frame
+			// that has any.
+			if(NearMiss())
+			{
+				RewardNearMisses();
 			}
 			else
 			{
@@ -166,10 +176,38 @@
 		sprintIncreaseTimeout = decreaseStartTime;
 	}
 
-	bool NearMiss(out Item nearMissItem, out string nearMissTag)
-	{
-		nearMissItem = null;
-		nearMissTag = string.Empty;
+	/// <summary>
+	/// Gives each recorded near miss its own bonus and mission event. The sound and NearMissEvent
+	/// fire once per frame, after all the bonuses, so listeners get the final value.
+	/// </summary>
+	void RewardNearMisses()
+	{
+		float bonus = MonoBehaviorSingleton<DifficultyParameters>.Instance.
+			GetParametersByDifficulty().adrNearMiss;
+
+		// One call per object, the same as if the objects had left on separate frames.
+		for(int i = 0 ; i < nearMisses.Count ; ++i)
+			ModifyAdrenaline(bonus);
+
+		ResetCooldown();
+
+		MonoBehaviorSingleton<SoundManager>.Instance.PlayFx(SndIdInGame.SND_ADRENALINE_NEAR_MISS);
+
+		if(NearMissEvent != null)
+			NearMissEvent(flags.adrenaline);
+
+		// Count is read on every pass because a listener that calls Reset empties the list.
+		for(int i = 0 ; i < nearMisses.Count ; ++i)
+			MissionEventFactory.DispatchNearMissEvent(nearMisses[i].item, nearMisses[i].tag);
+	}
+
+	/// <summary>
+	/// Fills nearMisses with every object that left the sphere since the last call and returns
+	/// whether there was any.
+	/// </summary>
+	bool NearMiss()
+	{
+		nearMisses.Clear();
 		
 		// While on a snowball or after hitting a wall, all tracked objects are forgotten, so
 		// nothing that leaves the sphere during these states counts later.
@@ -217,9 +255,7 @@
 				lastCollidersHit.Add(newCollidersHit[i]);
 		}
 		
-		bool nearMiss = false;
-		
-		// Runs in reverse so RemoveAt does not skip entries. An object that has left counts only
+		// Runs in reverse so RemoveAt does not skip entries. Every object that has left is recorded
 		// if its GameObject is still active; a deactivated one is simply dropped.
 		for(int i = lastTrapsHit.Count - 1 ; i >= 0 ; --i)
 		{
@@ -227,33 +263,29 @@
 			{
 				if(lastTrapsHit[i].gameObject.activeSelf)
 				{
-					nearMissItem = lastTrapsHit[i];
-					nearMissTag = lastTrapsHit[i].tag;
-					nearMiss = true;
+					nearMisses.Add(new NearMissInfo(lastTrapsHit[i], lastTrapsHit[i].tag));
 				}
 				
 				lastTrapsHit.RemoveAt(i);
 			}
 		}
 		
-		// This runs after the trap pass, so when both find a miss, the collider's tag wins and the
-		// item is null.
+		// Colliders without an Item are recorded after the traps, with a null item, and do not
+		// replace them.
 		for(int i = lastCollidersHit.Count - 1 ; i >= 0 ; --i)
 		{
 			if(!newCollidersHit.Contains(lastCollidersHit[i]))
 			{
 				if(lastCollidersHit[i].gameObject.activeSelf)
 				{
-					nearMissItem = null;
-					nearMissTag = lastCollidersHit[i].tag;
-					nearMiss = true;
+					nearMisses.Add(new NearMissInfo(null, lastCollidersHit[i].tag));
 				}
 				
 				lastCollidersHit.RemoveAt(i);
 			}
 		}
 		
-		return nearMiss;
+		return nearMisses.Count > 0;
 	}
 
 	/// <summary>
@@ -321,6 +353,7 @@
 
 		lastTrapsHit.Clear();
 		lastCollidersHit.Clear();
+		nearMisses.Clear();
 	}
 
 	public void OnDrawGizmosSelected()
